On the port detail screen the adapter type is sometimes locked, and nothing says why. The model only answers yes or no, so a card with no compatibility data looks the same as one whose data omits the setting, one that does not support both types, or one with a negative slot number. Give the view a readable sentence to show, naming the port as FC or SAS as the title does, with the slot where it helps, and nothing when the type is editable. Which ports are editable, the titles and the identity headers must stay as they are.

CanUpdateAdapterType starts from false, looks up a compatibility row when Port.Card.Slot is above zero, and folds three tests into one expression: the row exists, IsTarget is not null, and IsTarget equals "both". After that it returns true for slot 0 and otherwise whatever the lookup produced. The answer is right, but everything learned on the way to a false is thrown away in that one expression.

That loss is the whole problem. There are four separate ways to end up locked: a negative slot, no row for the card's part number mask, a row that leaves IsTarget null, and a row whose IsTarget is something other than "both". Two of them are gaps in the compatibility data, one is a property of the hardware, and one is an odd slot number. Somebody facing a disabled control would react differently to each, and a bare false cannot tell them which applies.

I want the model to offer a sentence next to the flag. The tempting shortcut is to leave the getter alone and write a second property that repeats the tests to choose a text. Then two copies of the slot and IsTarget rules have to agree forever, and the first time one is touched the screen can show an enabled control with a lock explanation, or a disabled one without any. So I make the reason the primary result and define CanUpdateAdapterType as the reason being null.

An enumeration of lock states is another possibility, with the view turning each state into words. It would be worth it if several screens needed different wording, but this class already builds its user texts itself, as the title and the group box header show, and they are plain English strings in the code. A string property fits that habit. Null rather than an empty string stands for no reason, because a WPF tooltip bound to null does not open, whereas an empty string can still produce an empty box.

The cause is found by testing in order and returning at the first hit. Slot 0 comes first and returns null with no lookup, which matches the present getter, where slot 0 gives true and never reaches the row. A negative slot comes next, also with no lookup. Only a positive slot asks FindRespectiveDMCardRow. From there the null row, the null IsTarget and the value other than "both" are separate returns. IsIsTargetNull has to stay ahead of reading IsTarget, since a typed row probably throws when a null column is read; the present expression relies on the same order through its short circuit.

The sentence should speak of the port in the terms the rest of the screen uses, so it needs to know whether this is an FC or a SAS port. That decision already exists twice, once in GetEditorTitle and once in PortIdentityGroupBoxHeader, and the header's comment has to promise that it follows the same precedence. A third copy would be a poor way to add a text. I move the choice into GetProtocolPrefix, which returns "FC ", "SAS " or an empty string, and let all three texts prepend it. The trailing space belongs to the prefix so that the generic case does not begin with a stray blank.

Take an FC port on a card in slot 3 whose mask matches no row. Today CanUpdateAdapterType is false and that is all the view can learn. With the new code it is still false, and AdapterTypeLockReason reads "The adapter type of this FC port cannot be changed because the card in slot 3 has no compatibility data." If the row exists and IsTarget holds some value other than "both", the flag is false again, but the ending becomes "the card in slot 3 does not support both adapter types."

Now take a SAS port in slot 0. The flag is true today through the separate slot test, and it stays true because the cause is null; the reason is null as well. Its title is still "SAS Port Details" and its header "SAS Port Identity", now put together from "SAS " and the fixed remainder. A type carrying both flags still comes out as FC in both places, because FibreChannel is tested first in the shared helper too.

The wording stays deliberately cautious. The code only tells me that "both" unlocks the setting, not what the other values mean, so the text says the card does not support both adapter types instead of printing the raw value or claiming a particular mode. The slot number appears in the three causes that concern a card in a positive slot. For a negative slot it would only confuse, so that text says the card has no valid slot number.

On the outside little moves. The ports navigation view model creates this class with a single port argument, and the constructor keeps that signature and the order of its assignments. Its comment says GetEditorTitle reads Port.Type, which becomes indirect, so I reword it while keeping the warning about a null Port. The title is still taken once at construction, whereas the header, the flag and the reason are worked out on every read. A view that reads both flag and reason does the row lookup twice for a positive slot, and I accept that because the getter already repeats it on each read today.

The sentence does not reach the user until the view binds to the new property, most likely as a tooltip on the adapter type control. That belongs with the view's markup and I leave it to a separate step. How the AutoNotifyPropertyChanged aspect treats a getter-only property still has to be checked, but CanUpdateAdapterType and the header are getter-only already, so the new one should behave no differently.

A test should pin each branch with both properties side by side: slot 0 gives true and null, a negative slot gives false and the slot number text, and a positive slot covers a missing row, a null IsTarget, another value and "both". In every case the flag must be true exactly when the reason is null. Besides that, titles and headers for FC, SAS, both flags and neither should be compared with the literal texts used today, since the shared prefix is where a lost space would show up.

@@ -1,8 +1,8 @@
 /*
  * Builds the detail screen model for one Fibre Channel or SAS controller port. The constructor
  * stores the port, derives the title from its type flags and wraps the port in an onboard SAN
- * configuration proxy. Adapter-type editability and the identity group box header are computed
- * from the stored port each time they are read.
+ * configuration proxy. Adapter-type editability, the reason shown when the type is locked and the
+ * identity group box header are computed from the stored port each time they are read.
  */
 using System;
 using GaldaLor.Synergy.CommonMath;
@@ -22,7 +22,7 @@
         #region Constructors
         public FCPortDetailsViewModel(PhysicalBlockPort port)
         {
-            // Port must be assigned before the title is computed, because GetEditorTitle reads
+            // Port must be assigned before the title is computed, because the title depends on
             // Port.Type; swapping these lines would dereference a null Port.
             EditingObject = Port = port;
             ObjectTitle = GetEditorTitle();
@@ -44,25 +44,28 @@
         public OnboardPortIsConfiguredForSANProxy PortProxy { get; private set; }
 
         /// <summary>
-        /// Slot 0 always returns true. A positive slot needs a compatibility row, found by the
-        /// card's part number mask, whose IsTarget is set and equals "both". A negative slot yields
-        /// false.
+        /// True exactly when <see cref="AdapterTypeLockReason"/> is null, so the flag and the text
+        /// offered to the user cannot disagree.
         /// </summary>
         public bool CanUpdateAdapterType
         {
             get
             {
-                var canUpdate = false;
-                if (Port.Card.Slot > 0)
-                {
-                    var cardRow = FindRespectiveDMCardRow(Port.Card);
-                    canUpdate = (cardRow != null && !cardRow.IsIsTargetNull() && cardRow.IsTarget.Equals("both"));
-                }
+                return AdapterTypeLockReason == null;
+            }
+        }
 
-                if (Port.Card.Slot == 0)
-                    return true;
-
-                return canUpdate;
+        /// <summary>
+        /// Sentence telling the user why the adapter type cannot be changed, or null when it can.
+        /// </summary>
+        public string AdapterTypeLockReason
+        {
+            get
+            {
+                var cause = FindAdapterTypeLockCause(Port.Card);
+                return cause == null
+                    ? null
+                    : $"The adapter type of this {GetProtocolPrefix()}port cannot be changed because {cause}.";
             }
         }
 
@@ -71,32 +74,48 @@
             return  CardCompatibilityIndex.DefaultInstance.GetCardOrDefault(card.PartNumberMask);
         }
 
+        private string FindAdapterTypeLockCause(GaldaLor.Synergy.Model.Things.Card card)
+        {
+            // Slot 0 is never locked; only a positive slot is checked against the compatibility data.
+            if (card.Slot == 0)
+                return null;
+            if (card.Slot < 0)
+                return "its card has no valid slot number";
+
+            var cardRow = FindRespectiveDMCardRow(card);
+            if (cardRow == null)
+                return $"the card in slot {card.Slot} has no compatibility data";
+            if (cardRow.IsIsTargetNull())
+                return $"the compatibility data of the card in slot {card.Slot} does not list its adapter types";
+            if (!cardRow.IsTarget.Equals("both"))
+                return $"the card in slot {card.Slot} does not support both adapter types";
+
+            return null;
+        }
+
         private string GetEditorTitle()
         {
-            // FC is tested before SAS, so a type carrying both flags is titled as FC; with neither
-            // flag the generic title is used.
+            return GetProtocolPrefix() + "Port Details";
+        }
+
+        private string GetProtocolPrefix()
+        {
+            // FC is tested before SAS, so a type carrying both flags is named as FC; with neither
+            // flag the prefix is empty and the texts stay generic.
             if (Port.Type.HasFlag(PortType.FibreChannel))
-                return "FC Port Details";
+                return "FC ";
 
             if (Port.Type.HasFlag(PortType.SAS))
-                return "SAS Port Details";
+                return "SAS ";
 
-            return "Port Details";
+            return "";
         }
 
         public string PortIdentityGroupBoxHeader
         {
             get
             {
-                // The header uses the same precedence as the title: FC first, then SAS, then the
-                // generic text.
-                if (Port.Type.HasFlag(PortType.FibreChannel))
-                    return "FC Port Identity";
-
-                if (Port.Type.HasFlag(PortType.SAS))
-                    return "SAS Port Identity";
-
-                return "Port Identity";
+                return GetProtocolPrefix() + "Port Identity";
             }
         }
 
